Turning a colour into bytes is lossy and unsafe. Components are multiplied by 255 and truncated, so a mid grey of 0.5 becomes 127 rather than the nearer 128. A value that can land a hair below a whole number loses a full step. Components outside 0..1, which the struct allows, are not guarded. The byte casts give meaningless values, and the packed BGR integer can spill one channel into its neighbour or set the high bits. Conversions should clamp and round to the nearest byte. The packed BGR form should also be readable back into a colour, so it can round-trip.

The struct keeps four doubles and describes them as "normally 0..1", but nothing enforces that range. Every outbound conversion uses the same expression: multiply the component by 255 and cast. This covers the WPF colour in SystemColor, the System.Drawing colour in SystemDrawingColor, and the packed integer in BGR. SystemColor and SystemDrawingColor cast straight to byte, and BGR casts to int before shifting. All three truncate toward zero, and none looks at whether the component is in range.

Truncation is the first problem. Gray is defined as 0.5, and 0.5 × 255 is 127.5, so today it becomes 127 in every channel. The BGR doc comment records exactly that. The nearest byte is 128, and that is what someone choosing "half grey" expects to see on screen or in a saved integer. Truncation also makes the result depend on which side of a whole number the floating-point product happens to fall. A colour built from a byte n, as n / 255.0, can come back out as n or n − 1 depending on rounding error in the multiply. Rounding to nearest removes that dependence, so any value that started life as a byte returns to the same byte.

The second problem is range. The constructor taking four doubles accepts anything. Material colours elsewhere in the program are built from arbitrary doubles, and the GL path passes them through untouched, which is fine there. The byte paths are another matter. A double-to-byte cast in an unchecked context gives an unspecified value when the number is outside 0..255. So a component of 1.2, which gives 306, or of −0.1, which gives −25.5, produces whatever the runtime happens to produce.

BGR is worse, because it does its own packing. With B = 1.2, (int)(B * 255) is 306, or 0x132, and shifting it left 16 gives 0x01320000, which sets bit 24, above the 24 bits the format uses. With G = 1.2 the same 0x132 shifted left 8 gives 0x13200, which sets bit 16 and corrupts the low bit of blue. A negative component is worse again. (int)(−25.5) is −25, and OR-ing a negative int sets every high bit of the result. Clamping before packing keeps each channel inside its own byte.

I put the fix in one private static helper, ToByte, and all three conversions call it. The alternative the code hints at is clamping in the constructor or in the setters. That would change stored values, and with them Equals and the exact-comparison operator==, whose doc comment depends on the stored 0.5 staying 0.5. Callers such as the mesh code write fields directly, for example color.A = 1, so a constructor clamp would not even cover every path. Clamping only at the point of conversion leaves the doubles alone and fixes exactly the place where the damage happens.

In ToByte, NaN and anything at or below 0 give 0, and anything at or above 1 gives 255. Everything else is scaled by 255 and rounded with Math.Round using MidpointRounding.AwayFromZero. I test NaN first because both comparisons are false for it, and otherwise it would fall through to a cast with an unspecified result. I choose away-from-zero so that halves always go up regardless of parity. For 127.5 the default banker's rounding would also give 128, but I want the rule stated plainly rather than depend on the even neighbour.

The other gap is that BGR is one-way. Code that stores or receives a packed integer has no way to turn it back into a MyColor except by shifting and dividing by hand. I add a static FromBGR that masks out the three bytes in the same layout BGR writes, red from bits 0–7, green from 8–15 and blue from 16–23, and divides each by 255.0. It ignores bits above 23. Alpha is set to 1 because the packed form carries none. This only round-trips because of the rounding above: with truncation, FromBGR(x).BGR could come back one lower in a channel, whereas with rounding it returns x for any 24-bit x.

Here are two examples with their values. For Gray, SystemDrawingColor gives (255, 127, 127, 127) today and (255, 128, 128, 128) afterwards. Alpha is 1 × 255, which is 255 both ways. BGR for Gray goes from 0x7F7F7F to 0x808080. For a colour with R = 1.2, G = 0, B = −0.1, BGR today is 306 OR'd with the sign-extended (−25 << 16), which is negative and unusable. Afterwards it is 0x0000FF, red clamped to 255 and blue clamped to 0. Pure red read from System.Drawing behaves the same before and after: 255 / 255.0 is exactly 1, which maps to 255, and 0 maps to 0. So BGR is still 0x0000FF and SystemDrawingColor still equals Color.FromArgb(255, 255, 0, 0), which keeps the existing red round-trip assertions valid.

Some comments have to change with the code. The file header says 0.5 becomes 127 and describes truncation, so it now needs to describe rounding, clamping and FromBGR. The BGR summary says Gray gives 127 per byte, so that becomes 128 (0x80). It also gains the statement that bits 24–31 are always zero. The operator== comment stays true, because equality still compares raw doubles and 128 / 255 still differs from 0.5. Shifting a byte left promotes it to int, so BGR keeps its int type without extra casts. Both FromArgb overloads accept the byte results as before.

A test should pin down several things. Gray must map to 128 in each channel and to 0x808080. Out-of-range and NaN components must clamp rather than wrap, and BGR must stay within 0..0xFFFFFF for values like 1.2 and −0.1. FromBGR must mirror BGR for a few mixed values such as 0x123456, giving R = 0x56 / 255.0 and B = 0x12 / 255.0 with alpha 1. For every byte n from 0 to 255, a colour built from n / 255.0 must convert back to n.

@@ -1,7 +1,9 @@
 /*
  * Holds an RGBA colour as doubles, normally 0..1. It converts from System.Drawing.Color by
  * dividing each byte by 255, and back to WPF or System.Drawing colours, or a packed BGR integer,
- * by multiplying by 255 and truncating, so 0.5 becomes 127.
+ * by multiplying by 255 and rounding to the nearest byte, so 0.5 becomes 128. Components outside
+ * 0..1 (or NaN) are clamped during that conversion, so they never wrap around or spill into a
+ * neighbouring byte. FromBGR reads a packed BGR integer back as an opaque colour.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,18 @@
 	    static public MyColor White       = new MyColor(1, 1, 1, 1);
 	    static public MyColor Transparent = new MyColor(0, 0, 0, 0);
 	    static public MyColor Black       = new MyColor(0, 0, 0, 1);
+
+        /// <summary>
+        /// Converts one 0..1 component to a byte. Values at or below 0, and NaN, give 0; values at
+        /// or above 1 give 255; everything between is scaled by 255 and rounded to the nearest
+        /// integer, halves going up, so a component of n / 255.0 always comes back as n.
+        /// </summary>
+        static byte ToByte(double v)
+        {
+            if (double.IsNaN(v) || v <= 0) return 0;
+            if (v >= 1) return 255;
+            return (byte)Math.Round(v * 255, MidpointRounding.AwayFromZero);
+        }
 
 
 	    public MyColor (System.Drawing.Color color)
@@ -50,6 +64,16 @@
         }
 
         /// <summary>
+        /// Builds an opaque colour from a packed integer laid out as BGR produces it: R in bits 0–7,
+        /// G in 8–15 and B in 16–23. Bits above 23 are ignored and alpha is set to 1, so
+        /// FromBGR(c.BGR).BGR == c.BGR for any colour c.
+        /// </summary>
+        static public MyColor FromBGR(int bgr)
+        {
+            return new MyColor((bgr & 0xFF) / 255.0, ((bgr >> 8) & 0xFF) / 255.0, ((bgr >> 16) & 0xFF) / 255.0, 1);
+        }
+
+        /// <summary>
         /// The comparison is exact. Gray holds 0.5, but a Color byte of 128 converts to 128/255 ≈
         /// 0.502, so Gray == Color.FromArgb(255,128,128,128) is false.
         /// </summary>
@@ -79,14 +103,15 @@
 		    return base.GetHashCode ();
 	    }
 
-        public System.Windows.Media.Color SystemColor { get { return System.Windows.Media.Color.FromArgb((byte)(A * 255), (byte)(R * 255), (byte)(G * 255), (byte)(B * 255)); } }
+        public System.Windows.Media.Color SystemColor { get { return System.Windows.Media.Color.FromArgb(ToByte(A), ToByte(R), ToByte(G), ToByte(B)); } }
 
-	    public System.Drawing.Color SystemDrawingColor { get { return System.Drawing.Color.FromArgb((byte)(A * 255), (byte)(R * 255), (byte)(G * 255), (byte)(B * 255)); } }
+	    public System.Drawing.Color SystemDrawingColor { get { return System.Drawing.Color.FromArgb(ToByte(A), ToByte(R), ToByte(G), ToByte(B)); } }
         /// <summary>
-        /// Packs R into bits 0–7, G into 8–15 and B into 16–23, dropping alpha. White gives
-        /// 0xFFFFFF, and Gray gives 127 in each byte.
+        /// Packs R into bits 0–7, G into 8–15 and B into 16–23, dropping alpha. Each component is
+        /// clamped and rounded first, so bits 24–31 are always zero. White gives 0xFFFFFF, and
+        /// Gray gives 128 (0x80) in each byte.
         /// </summary>
-        public int BGR { get { int bgr = 0; bgr |= (int)(B * 255) << 16; bgr |= (int)(G * 255) << 8; bgr |= (int)(R * 255); return bgr; } }
+        public int BGR { get { int bgr = 0; bgr |= ToByte(B) << 16; bgr |= ToByte(G) << 8; bgr |= ToByte(R); return bgr; } }
     }
 
 
